The related page stays silent when its data is incomplete. An empty entry list just gives an empty page, and an external entry without a url quietly opens the bare base address. Make both cases traceable in the console, identifying the entry concerned, without changing what the page does.

Clicking an external project opens the base url, a slash and the entry's url, joined without any look at that last part. If the url is empty, the browser lands on the root address and nothing records that the entry is at fault. Building the page has a similar gap: the loop over the related entries simply does not run when the list is empty, so a page without buttons looks the same as a page that failed for some other reason.

I want the warning at both moments. At build time it exposes bad data before anyone clicks, and it carries the position as well as the id and title, because an incomplete entry may lack those too. At click time it explains the odd destination right when it happens. I don't skip the button or block the open: this is about diagnostics, so the page should still build every entry and open the same address as before.

The build check has to leave out entries that never use a url. Internal links are run as actions, and telrilia mode opens a lexicon item by id, so warning about either would be noise. The click warning needs no such condition, since it sits in the branch that opens the address. I treat null and empty alike, because both add nothing to the joined string. A url of only spaces is not reported.

Take an external entry at position 2 with id "7", title "Atlas" and an empty url, outside telrilia mode. Today it gets its button and a click opens the base url plus "/", with no message from these lines. Afterwards the build warns about entry 2 with that id and title, and the click warns about project '7' before opening the same address. With url "atlas" neither warning appears. A test should pin down those two inputs, the empty list giving one warning, and an internal link with no url giving none.

@@ -116,7 +116,18 @@
     contentSizeFitter = projectsWrapper.gameObject.AddComponent<ContentSizeFitter>();
     contentSizeFitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 
+    if (k.guiTextDataManager.relatedPage.projects.Length == 0) {
+      Debug.LogWarning("Related page: the page data has no related entries, no project buttons are added", this);
+    }
+
     for (i = 0; i < k.guiTextDataManager.relatedPage.projects.Length; i ++) {
+      // An external entry without a url still gets its button, but a click can only open the base
+      // url. Internal links and telrilia mode do not use the url, so they are not reported.
+      GUIRelatedPageProjectData entry = k.guiTextDataManager.relatedPage.projects[i];
+      if (!kGlobals.telrilia && entry.relatedStruct.type != RelatedType.InternalLink && string.IsNullOrEmpty(entry.relatedStruct.url)) {
+        Debug.LogWarning("Related page: entry " + i + " (id '" + entry.relatedStruct.id + "', title '" + entry.relatedStruct.title + "') has no url", this);
+      }
+
       // Each entry is appended under a name built from its id, so id "7" gives "project_7", and is
       // parented to the wrapper.
       projects = projects.Concat(
@@ -239,7 +250,11 @@
             k.telriLiaJsonInspector.AddLexiconItemOpenFunction(projects[i].relatedPageProjectData.relatedStruct.id, kData.language.id);
             k.service.SendMsgToTelriLia();
           } else {
-            Application.OpenURL(k.dataSource.GetBaseUrl() + "/" + projects[i].relatedPageProjectData.relatedStruct.url);
+            string projectUrl = projects[i].relatedPageProjectData.relatedStruct.url;
+            if (string.IsNullOrEmpty(projectUrl)) {
+              Debug.LogWarning("Related page: project '" + projects[i].relatedPageProjectData.relatedStruct.id + "' has no url, opening the base url only", this);
+            }
+            Application.OpenURL(k.dataSource.GetBaseUrl() + "/" + projectUrl);
           }
           break;
         }
